Closing this dependent entry form goes wrong when its caller is not a form. The form has already closed by then, yet the close still ends in an InvalidCastException and the post-close handlers never run. They are also skipped when a calling form fails while handling the task it is sent, and a post handler attached partway through a close can break it. Closing should succeed whatever kind of object opened the form, and once the form has closed its post handlers should always run. A failure raised by the calling form must still reach whoever closed the form.

The weak stretch of closeCore is the part after base.close(). At that point the form is closed and cannot be brought back, but the method still has two duties: tell the caller, and run the post handler. They run one after the other with nothing between them, so any trouble with the caller takes the post handler down too. That is the wrong dependency, because a subscriber to the end of close cares about this form having closed and not about what the caller made of it.

The first trouble is the cast. The result of this.args().caller() is cast explicitly to FormRun, and only afterwards does TrueFalseHelper check whether there is anything to call. A null caller passes through the cast and is skipped, but an object of another type throws before the check is reached. Suppose a plain class instance opens the form and sets itself as caller. Today base.close() completes, the cast throws InvalidCastException, closePostHandler is not called, and the exception travels out of close even though the closing itself went well. SubmitButton and ResubmitButton both call element.close(), so a user pressing either button would hit it.

A caller that is not a form has no form task to receive, so passing over it is the right outcome and not a way of hiding an error. Using "as FormRun" gives null for such an object, and the existing TrueFalse check then treats it just like a missing caller. With the same class instance, the new lines make callerForm null, send nothing, run the post handler and return normally. A caller that really is a FormRun still gets task 2875 after this form has closed. I considered catching InvalidCastException around the existing lines, but that would also swallow a cast failure raised inside the caller's own task method, which is a genuine fault someone needs to see.

The second trouble is a caller that is a form but throws from task(2875). Today that exception also jumps past closePostHandler. I put the notification in a try and the post handler in its finally, so the handler runs and the exception then carries on outward. I do not want a catch here: the code behind the buttons gets that exception today, and it should keep getting it. One consequence is ordinary C# behaviour: if the post handler throws as well, its exception replaces the caller's. I accept that, since suppressing handler failures would be a larger change of policy.

The position of the inner try matters. It has to start after base.close() and not before it. If formMethodClose on the number sequence handler throws, or base.close() does, the form has not finished closing, and telling post handlers otherwise would be false. Those failures skip the post handler today and they keep doing so.

The third trouble sits at the top of the method. The args object starts as null and is only built if a pre or post handler is subscribed at that moment, while the check before the post handler reads closePostHandler afresh. Take a close that starts with both handlers null, where something attaches a post handler while the caller processes its task. The second check passes, setCalledWhen is invoked on a null xppPrePostArgs, and the result is a NullReferenceException. Building the args unconditionally removes that state. The price is one small object per close when nobody listens, which is negligible for a form, and it lets me flatten the nested condition. Pre and post handlers still share one instance, so anything a pre handler leaves on it is there for the post handler.

I move the notification into a small private method, so that closeCore reads as a sequence and the rule about non-form callers has one place to be explained. The number 2875 becomes a private constant next to it. I name it after when it is sent and not after its effect, because nothing in these lines says what the receiving form does with it. The header comment and the comment about the throwing cast both have to change, since the latter would be false.

The signatures of close and closeCore stay as they are, so the buttons and MyDependentEssEntryCoCHelper, which calls instance.closeCore(), need nothing. The early return goes away because the post handler is now guarded by a plain condition inside the finally, and the outer finally still writes the exit trace and leaves the publisher scope.

Tests should pin down four cases. A class instance as caller closes without an exception and the post handler fires once. A FormRun caller receives 2875 once, before the post handler. A FormRun caller whose task throws still lets the post handler fire, and the same exception comes out of close. A post handler attached from within the caller's task is called with non-null args. A null caller is worth keeping beside them as a plain regression check.

@@ -1,7 +1,8 @@
 /*
  * Closes the form. It shuts down the number sequence handler if one is held, then signals the
- * calling form. close dispatches through MyDependentEssEntryCoCHelper to closeCore, which wraps
- * the work in pre and post handlers, tracing and a publisher scope.
+ * caller if that is a form. close dispatches through MyDependentEssEntryCoCHelper to closeCore,
+ * which wraps the work in pre and post handlers, tracing and a publisher scope. Once the form has
+ * closed, the post handlers run even if the caller fails.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
   public partial class MyDependentEssEntry : FormRun
   {
+    // Task sent to the calling form once this form has closed.
+    private const int CallerCloseTask = 2875;
+
     /// <summary>
     /// Same dispatch as the other wrapped form methods. SubmitButton and ResubmitButton close the
     /// form through this entry point.
@@ -37,34 +41,48 @@
       }
     }
 
+    /// <summary>
+    /// Sends the close task to the caller when the caller is a form. Any other caller, such as a
+    /// class that opened this form, has no form task to run and is passed over.
+    /// </summary>
+    private void notifyCallerOfClose()
+    {
+      FormRun callerForm = this.args().caller() as FormRun;
+      if (TrueFalseHelper.TrueFalse((XppObjectBase) callerForm))
+        callerForm.task(MyDependentEssEntry.CallerCloseTask);
+    }
+
     public void closeCore()
     {
       XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MyDependentEssEntry.xpp", "Dynamics.AX.Application.Forms.MyDependentEssEntry::close", 189U);
       bool shouldLeaveScope = ManagedSessionState.EnterPublisherScope("form:MyDependentEssEntry.close", 1, "Brivanor");
       try
       {
-        XppPrePostArgs xppPrePostArgs = null;
-        if (MyDependentEssEntry.closePreHandler != null || MyDependentEssEntry.closePostHandler != null)
-        {
-          xppPrePostArgs = new XppPrePostArgs(this);
-          if (MyDependentEssEntry.closePreHandler != null)
-            MyDependentEssEntry.closePreHandler(xppPrePostArgs);
-        }
+        // Built even when nothing is subscribed yet, because a post handler can still be attached
+        // while the close is running.
+        XppPrePostArgs xppPrePostArgs = new XppPrePostArgs(this);
+        if (MyDependentEssEntry.closePreHandler != null)
+          MyDependentEssEntry.closePreHandler(xppPrePostArgs);
         // numberSeqHandler may be unset, in which case the call is skipped.
         if (TrueFalseHelper.TrueFalse((XppObjectBase) this.numberSeqHandler))
           this.numberSeqHandler.formMethodClose();
         // base.close runs before the caller is notified, so the caller receives its task after
         // this form has closed.
         base.close();
-        // The explicit cast throws InvalidCastException if the caller is not a FormRun. A null
-        // caller gives null and skips the call that sends task 2875 to the caller.
-        FormRun callerForm = (FormRun) this.args().caller();
-        if (TrueFalseHelper.TrueFalse((XppObjectBase) callerForm))
-          callerForm.task(2875);
-        if (MyDependentEssEntry.closePostHandler == null)
-          return;
-        xppPrePostArgs.setCalledWhen((XppEventHandlerCalledWhen) 1);
-        MyDependentEssEntry.closePostHandler(xppPrePostArgs);
+        // The form is closed from here on, so the post handlers run even if the caller throws. The
+        // caller's exception still leaves this method.
+        try
+        {
+          this.notifyCallerOfClose();
+        }
+        finally
+        {
+          if (MyDependentEssEntry.closePostHandler != null)
+          {
+            xppPrePostArgs.setCalledWhen((XppEventHandlerCalledWhen) 1);
+            MyDependentEssEntry.closePostHandler(xppPrePostArgs);
+          }
+        }
       }
       finally
       {
